Health only ever goes down by itself. Hunger and thirst run down every step, and an empty need drains health. Once health is lost to a hit or to starving, though, it comes back only through food that restores health directly. Keeping hunger and thirst topped up gives the player nothing for their health, so being well fed has no payoff.

Health should slowly recover on its own while both hunger and thirst are comfortably high. Recovery should begin only after a short spell in which the player has not lost health. Hits, starvation and harmful food should all interrupt it.

Today `Step` reads `Time.deltaTime` and steps `Hunger` and `Thirst` down every frame. Only when one of them is at zero does it also step `Health`. If health then reaches zero, `Die` runs with the empty need's uid as the cause. In every other case `Health` is left alone. Outside of `Step`, health moves only in `OnConsume`, which adds `item.OnConsume.Health`, and in `OnDamage`, which subtracts the hit. So the only way back up after damage is an item that restores health. A player who keeps both needs full is treated exactly like one hovering just above empty.

The gap sits in the branch structure of `Step`. There is an "either need is empty" branch and no counterpart for "the needs are in good shape". I want that counterpart. When neither need is empty, the player may regenerate health, gated on three things. Both needs must be at or above a share of their maximum. Health must be below its maximum. A delay must have passed since health was last lost.

`Health` is an int-valued status: `OnConsume` casts to `int` before `SetValue`, and the health panel casts `Value` to `float` before dividing it by `Maximum`. A per-frame gain of `rate * deltaTime` would therefore truncate to zero on almost every frame. `Health.Step` is the obvious tool in this file, but it moves the status in its own configured direction, which here is downwards. It probably keeps its own fractional state, and I should not rely on that for recovery.

So I keep a private float pool, `_regenPool`, that gathers `RegenPerSecond * deltaTime` each regenerating frame. When the pool holds at least one whole point, I move the whole part into health with `Health.SetValue(Health.Value + whole)` and keep the remainder. At 60 frames per second, deltaTime is about 0.0167. With `RegenPerSecond` at 1 the pool crosses 1 after roughly sixty frames, which gives one point of health per second. Under the present lines the same sixty frames leave `Health.Value` exactly where it was.

The "well fed" test uses `Normalized()`, which the status already exposes and which the HP alert window already turns into a percentage. Both hunger and thirst must be at or above `RegenThreshold`, set to 0.5. With hunger at 70% and thirst at 40%, the test fails: the pool is cleared and health does not move. That matches today's behaviour for that input. With both at 60% and the delay passed, health climbs by one point per second until it reaches `Health.Maximum`. Once it is full, the pool is reset so a leftover fraction does not carry over into the next recovery.

For the delay I keep `_sinceHurt`, the seconds since health was last lost, and compare it against `RegenDelay` of 5 seconds. A private `ResetRegen` zeroes both `_sinceHurt` and `_regenPool`, and I call it from every place where health goes down. In the starving branch of `Step` it runs right after `Health.Step`, so while a need sits at zero the timer cannot run. After the player eats or drinks, regeneration waits the full delay before it starts.

`OnDamage` calls it after subtracting the hit, but only when `amount` is positive, so a zero hit does not stall recovery. `OnConsume` calls it when the item's health effect is negative, so spoiled or poisonous food counts as being hurt. To do that I read `(int)item.OnConsume.Health` into a local once and reuse it for both the `SetValue` and the sign check. The cast and the arithmetic stay as they are.

The fields start at zero, so a fresh `PlayerStatus` also waits five seconds before it regenerates anything. That seems right for a freshly loaded scene. It also means short tests that set `Health` and step a few frames should not see health creep upward. The tests that set `Status.Health.SetValue(25)` and check the alert window probably run well inside that window, but that still has to be checked.

I considered putting the recovery inside `OnConsume` as a bonus for eating, but that only moves the problem. Health would still jump only at discrete moments, and the payoff would still depend on the item, not on the player's condition. A separate `else` branch in `Step` keeps the rule next to its mirror image, the starvation drain. Because it lives in `Step`, it inherits the existing pause behaviour for free: `IsPaused` is true while paused or dead, so nothing regenerates in those states, just as nothing runs down.

`RefreshAlerts` still runs after the new branch. When regeneration lifts health out of an alert step, `Health.RefreshAlertStep()` reports a move that is not positive, so the HP alert window is not fired. That matches what already happens when food raises health. Hunger and thirst alerts are untouched, because the new branch never changes those two statuses.

One corner: `OnConsume` can leave health at zero through a harmful item without calling `Die`, and that stays as it is. If the needs are high, regeneration will later lift health off zero once the delay has passed. I am not changing the consume-death behaviour here.

Nothing public changes. `Health`, `Hunger`, `Thirst`, `IsPaused` and the constructor keep their shapes, so the installer binding, the HUD bar, the alert window and the health panel keep working. They will simply see `Health.Value` rise over time. The class summary describes exactly when statuses move, so I also update it to mention the new recovery rule.

Tests should pin down several things. Health stays put for the first `RegenDelay` seconds and then rises by one per simulated second while both needs are at or above half. Nothing rises when either need is below half. Health never exceeds `Health.Maximum`. A hit through `Damage` restarts the delay, while a zero-amount hit does not. A consumed item with negative health restarts the delay as well. Nothing regenerates while paused. Once a need reaches zero, the next step drains health instead of regenerating it, and the delay starts over once the need is refilled.

@@ -15,13 +15,25 @@
 {
     /// <summary>
     /// The player's live statuses. Each step hunger and thirst run down; while either is empty,
-    /// health runs down too. Food and drink raise them, hits lower health. Falling below an alert
+    /// health runs down too. While both stay at or above half of their maximum, health slowly
+    /// recovers, once a few seconds have passed without the player losing health (hits,
+    /// starving and harmful food all restart that wait). Food and drink raise the statuses,
+    /// hits lower health. Falling below an alert
     /// step warns the player (the low-health window for health, LowStatusSignal for the others),
     /// and at zero health the player dies: the record is marked dead with its cause and the game
     /// goes to the GameOver scene, whose unload saves it. Nothing runs down while paused.
     /// </summary>
     public class PlayerStatus : IStepable
     {
+        /// <summary>Share of maximum that both hunger and thirst must keep for health to recover.</summary>
+        private const float RegenThreshold = 0.5f;
+
+        /// <summary>Health points recovered per second while well fed.</summary>
+        private const float RegenPerSecond = 1f;
+
+        /// <summary>Seconds without losing health before recovery starts.</summary>
+        private const float RegenDelay = 5f;
+
         private readonly LowStatusSignal _lowStatus;
         private readonly WindowsController _windows;
         private readonly PlayerManager _playerManager;
@@ -30,6 +42,9 @@
         private bool _paused;
         private bool _dead;
 
+        private float _regenPool;
+        private float _sinceHurt;
+
         public Status Health { get; private set; }
         public Status Hunger { get; private set; }
         public Status Thirst { get; private set; }
@@ -67,6 +82,7 @@
             if (Hunger.Value == 0 || Thirst.Value == 0)
             {
                 Health.Step(deltaTime);
+                ResetRegen();
 
                 if (Health.Value == 0)
                 {
@@ -74,6 +90,10 @@
                     return;
                 }
             }
+            else
+            {
+                Regenerate(deltaTime);
+            }
 
             RefreshAlerts();
         }
@@ -110,9 +130,16 @@
 
         private void OnConsume(Item item)
         {
-            Health.SetValue(Health.Value + (int)item.OnConsume.Health);
+            var health = (int)item.OnConsume.Health;
+
+            Health.SetValue(Health.Value + health);
             Hunger.SetValue(Hunger.Value + (int)item.OnConsume.Hunger);
             Thirst.SetValue(Thirst.Value + (int)item.OnConsume.Thirst);
+
+            if (health < 0)
+            {
+                ResetRegen();
+            }
         }
 
         private void OnDamage(string attacker, int amount)
@@ -123,6 +150,11 @@
             }
 
             Health.SetValue(Health.Value - amount);
+
+            if (amount > 0)
+            {
+                ResetRegen();
+            }
 
             if (Health.Value == 0)
             {
@@ -144,5 +176,41 @@
 
             _levelManager.LoadScene("GameOver");
         }
+
+        private void Regenerate(float deltaTime)
+        {
+            _sinceHurt += deltaTime;
+
+            if (!IsWellFed() || Health.Value >= Health.Maximum)
+            {
+                _regenPool = 0f;
+                return;
+            }
+
+            if (_sinceHurt < RegenDelay)
+            {
+                return;
+            }
+
+            _regenPool += RegenPerSecond * deltaTime;
+
+            var whole = (int)_regenPool;
+            if (whole > 0)
+            {
+                _regenPool -= whole;
+                Health.SetValue(Health.Value + whole);
+            }
+        }
+
+        private bool IsWellFed()
+        {
+            return Hunger.Normalized() >= RegenThreshold && Thirst.Normalized() >= RegenThreshold;
+        }
+
+        private void ResetRegen()
+        {
+            _sinceHurt = 0f;
+            _regenPool = 0f;
+        }
     }
 }
